A segment's From, To and StationName accept NaN without complaint. A failed station calculation is therefore stored as a position, and any later range comparison or total quietly goes wrong, far from the place that produced the bad value.

Assigning NaN to any of the three should fail at once with an ArgumentException that says which one was given the bad value, and the previous value should stay in place. Every other number, including infinities and a From greater than To, must be accepted as today. It is acceptable that the three can no longer be passed by ref or out, and that dependent assemblies need rebuilding.

From, To and StationName are plain public double fields. A field has no point at which an assignment can be examined, so whatever a caller computes goes straight in. For nearly all doubles that is fine, but NaN is not a position at all, and the class takes it as readily as 120.0.

NaN deserves special treatment because of how it behaves afterwards. Every ordered comparison with it is false, so a check such as "is this station at or after From and at or before To" never succeeds and a check such as "is From greater than To" never complains. Arithmetic carries it along, so a length taken as To minus From becomes NaN, and so does any sum that includes it. Code that consumes these segments probably does both kinds of thing, and neither raises an error. The result would be missing or meaningless quantities with nothing pointing at the segment responsible.

The assignment is the right place to stop this, because that is where the faulty calculation is still on the call stack. I considered a separate validity check that consumers call before using a segment, but it helps only where somebody remembers to call it, and it reports the problem after the cause has gone. Replacing NaN with 0.0 is worse still, since zero is a perfectly plausible station and the bad value would then look like a good one. So the three members become properties with the same names and type, and each setter passes its value through one shared private helper, CheckedPosition.

The helper uses double.IsNaN, since comparing with double.NaN by equality is always false and would let everything through. It throws an ArgumentException whose message starts with the member's name. The parameter name is "value", as is usual for a setter, so the message has to carry the distinction between From, To and StationName. The check runs before the backing field is written, so a rejected assignment leaves the earlier value as it was.

Take a segment with From at 20.0 and To at 80.0, then assign double.NaN to To. At present To becomes NaN, To minus From is NaN, and asking whether station 50.0 is at or before To gives false, although the segment covered it a moment earlier. With the check, the assignment throws "To must be a number, but NaN was assigned." and To still reads 80.0. Assigning 120.0 to From on the same segment is stored both before and after, even though From then exceeds To.

That last case is deliberate. The two ends are assigned one after the other, so a rule about their order inside a setter would reject legitimate intermediate states: on a new segment To is still 0.0 when From receives 100.0. Whether a reversed segment is an error or a direction is also not something these lines settle. Infinities stay accepted as well, because they still compare sensibly and could serve as open ends. Only NaN is wrong under every reading.

Turning fields into properties is compatible in source for reads, assignments, object initialisers and compound assignments, and since this is a class rather than a struct there is no trouble with modifying a temporary copy. Two things do change. The members can no longer be passed by ref or out, so a caller that does so would need a local variable, and assemblies compiled against the fields must be rebuilt. Anything that looks the members up as fields through reflection would also miss them. I still have to check the rest of the program for these uses, and for any code that stores NaN in StationName to mean that there is no station.

Name, which sits beside StationName, remains a plain field; it is text and has nothing to do with this problem. Boundary is likewise left alone. The class summary gains a sentence stating the guarantee, so that readers of the three values know they need no NaN test of their own. The backing fields are called fromPosition and toPosition, partly because "from" is a contextual keyword in C# and reads poorly as a field name.

A test should assign NaN to each of the three members in turn and expect an ArgumentException whose message names that member, then confirm that the value set before is still there. It should also pin down what stays permitted: zero, negative numbers, both infinities, and a From larger than To, each read back exactly as assigned. Those acceptance cases matter as much as the rejection, because they keep the check from growing into a stricter rule by accident.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Filtered items, boundary and position of one segment. Dispose releases only the boundary.
+    /// From, To and StationName never hold NaN: assigning it throws an ArgumentException.
     /// </summary>
     public class QuantityFilteredDataPerSegment : IDisposable
     {
@@ -24,9 +25,27 @@
 
         public Polygon2D Boundary;
 
-        public double From;
+        private double fromPosition;
 
-        public double To;
+        /// <summary>
+        /// May be greater than To, since the two ends are assigned one after the other.
+        /// </summary>
+        public double From
+        {
+            get { return fromPosition; }
+            set { fromPosition = CheckedPosition(value, "From"); }
+        }
+
+        private double toPosition;
+
+        /// <summary>
+        /// May be less than From, since the two ends are assigned one after the other.
+        /// </summary>
+        public double To
+        {
+            get { return toPosition; }
+            set { toPosition = CheckedPosition(value, "To"); }
+        }
 
         /// <summary>
         /// Readonly, so callers fill or clear this one list instead of replacing it.
@@ -37,7 +56,13 @@
 
         public string Name;
 
-        public double StationName;
+        private double stationName;
+
+        public double StationName
+        {
+            get { return stationName; }
+            set { stationName = CheckedPosition(value, "StationName"); }
+        }
 
         #region IDisposable Members
 
@@ -74,5 +99,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the position unchanged, or throws when it is NaN. NaN compares false with every
+        /// station, so a stored one would make range checks and sums go wrong without any error.
+        /// Infinite positions still compare correctly and are let through.
+        /// </summary>
+        private static double CheckedPosition(double position, string memberName)
+        {
+            if (double.IsNaN(position))
+                throw new ArgumentException(memberName + " must be a number, but NaN was assigned.", "value");
+
+            return position;
+        }
     }
 }
